The ADS loop writes the UPS counter to the PLC every cycle, but nothing confirms the value actually arrived. SendCount only shows that the ADS calls returned, and the remote counter field exists but is never filled. Operators have no way to check from the HMI that the PLC holds what was sent. I want an optional check, off by default, that reads the counter back from the PLC right after each write. It should keep the value the PLC reports and count matches and failures separately. When the option is off, the cycle should behave exactly as it does now.

Each cycle creates a handle for VarPre + ".UPSCounter" and writes the current UPSCounter with the post-increment inside the WriteAny call. It then deletes the handle and bumps SendCount. The only feedback is SendCount, which grows by one for each symbol whose create, write and delete all succeeded. That shows the ADS calls returned. It does not show that the PLC variable now holds the value. There is also a UPSCounterR field, documented as 远端UPS计数器, that this class never assigns. It looks like a slot meant for exactly this kind of remote confirmation.

The counter is the natural thing to verify. It changes every cycle, so a read-back that matches proves the write just landed and was not left over from an earlier pass. The seven UPS values can legitimately repeat from one cycle to the next, so reading them back would prove little and would cost seven more round trips. I will confine the check to the counter.

I want it to be opt-in. I am adding a static bool, ReadBack_Enable, defaulting to false, next to UPSCounterR. MainForm sets the statics from its controls, so it can wire a checkbox to the flag later. No existing assignment there needs to change. With the flag off, the cycle makes no extra ADS call, and every existing write, counter and exception path stays as it is.

Two tallies go with the flag: ReadBackMatch and ReadBackMismatch, both uint like SendCount. A single "last result" bool would be simpler. It would hide intermittent failures, though, and the loop runs roughly once a second, so an operator glancing at the HMI would miss them. Counters give a rate. A failed read counts as a mismatch, because from the operator's point of view the value could not be confirmed either way.

The read itself goes in a small private helper, ReadBackCounter. It takes the client, the handle and the value that was sent. It calls client.ReadAny(handle, typeof(UInt32)), which TwinCAT.Ads already provides, and casts the boxed result to UInt32. The result goes into UPSCounterR and is compared with the sent value. The helper has its own try/catch that prints the exception to the console, in the same way as the write blocks. I keep it separate for two reasons. Inline code would bloat the first write block, and the outer catch there would otherwise swallow a read failure together with a write failure. Then the handle would never be deleted, and SendCount would lose a count it earned. With the helper catching on its own, a failed read still lets DeleteVariableHandle and SendCount++ run, so the "a clean cycle adds 8" invariant holds whether or not read-back is on.

Reusing the handle that was just created avoids a second CreateVariableHandle/DeleteVariableHandle pair. The read therefore has to happen between WriteAny and the delete. Making a second handle would double the symbol lookups for no gain.

There is one subtlety in how the counter is passed. Today the post-increment sits inside the WriteAny argument. The value written is the old one, and the field has already advanced before WriteAny runs. To compare after the write, I need the value that was sent, not the field. I will take it into a local, sentCounter = UPSCounter++, and pass the local to WriteAny. The ordering is unchanged: the handle is created first, and if CreateVariableHandle throws, the counter does not advance, just as now. If WriteAny throws, the counter has still advanced, just as now. The wrap from 4294967295 to 0 is the same unchecked UInt32 behaviour. The comment that explains the increment happening "while the argument is evaluated" has to be reworded, because it now happens on the preceding line.

UPSCounterR is assigned only when the read succeeds. After a failed read it keeps the last value the PLC actually reported, rather than being reset to something misleading like 0. On a mismatch it holds whatever the PLC returned, which is useful for diagnosis. For example, a PLC program that overwrites the variable would show up as a different number.

ThreadLoop already holds SendCount at zero while ADS_Enable is off, so a re-enable starts a fresh count. The read-back tallies should follow the same rule, or a status display would mix runs. I will reset both in that branch and widen the comment there. UPSCounterR is left alone, since it is a remote value and not a count of this session. UPSCounter itself is also not reset today, and I leave that as it is.

To make it concrete, take a fresh start with ADS_Enable and ReadBack_Enable both set and a PLC that accepts every write. Under the present lines, the first cycle writes 0, UPSCounter becomes 1, SendCount becomes 8, and UPSCounterR stays 0 only because it was never touched. Under the new lines, the first cycle writes 0, reads back 0, sets UPSCounterR to 0 and ReadBackMatch to 1. UPSCounter becomes 1 and SendCount 8. After three clean cycles UPSCounterR is 2, ReadBackMatch is 3, ReadBackMismatch is 0 and SendCount is 24. Now suppose the read throws on the second cycle. ReadBackMismatch becomes 1, UPSCounterR stays at 0, and SendCount still reaches 16, because the delete and the increment after it run normally. With ReadBack_Enable left false, every one of those numbers except the two tallies, which stay 0, matches today's.

The class header comment describes what a cycle does, so it gains a sentence about the optional read-back and where its results go. The new fields get the same Chinese summary style as their neighbours. The comment about counting only clean create/write/delete sequences gets a note that the read-back does not affect it.

A test should pin down four things against a PLC or a fake that echoes writes. First, with the flag off, the counter, SendCount and UPSCounterR behave as before. Second, with the flag on and a matching echo, ReadBackMatch grows by one per cycle and UPSCounterR trails UPSCounter by one. Third, with a read that throws, ReadBackMismatch grows, UPSCounterR keeps its prior value and SendCount still adds 8. Fourth, switching ADS_Enable off zeroes both tallies. It would also be worth checking that the PLC symbol is declared as a 4-byte unsigned type, since ReadAny asks for UInt32.

@@ -4,7 +4,9 @@
  * thread, and that loop calls ADS_Cycle whenever ADS_Enable is set. Each cycle opens a fresh
  * TcAdsClient and writes a counter and seven UPS values to symbols named VarPre plus a fixed
  * suffix, then disposes the client. The statics are read anew on every cycle, so changed settings
- * take effect on the next pass.
+ * take effect on the next pass. When ReadBack_Enable is set, the counter is read back through the
+ * same handle right after it is written; the value the PLC reports lands in UPSCounterR and the
+ * outcome is tallied in ReadBackMatch or ReadBackMismatch.
  */
 #define HMI
 
@@ -51,7 +53,28 @@
         /// <summary>
         /// 远端UPS计数器
         /// </summary>
+        /// <remarks>
+        /// 回读使能时，保存最近一次从PLC成功回读的计数值；回读失败时保持上次的值。
+        /// </remarks>
         public static UInt32 UPSCounterR = 0;
+
+        /// <summary>
+        /// 计数回读使能
+        /// </summary>
+        /// <remarks>
+        /// 置位后每次写入计数后立即从PLC回读同一变量，用于确认写入确实生效。
+        /// </remarks>
+        public static bool ReadBack_Enable = false;
+
+        /// <summary>
+        /// 回读一致次数
+        /// </summary>
+        public static uint ReadBackMatch = 0;
+
+        /// <summary>
+        /// 回读不一致或失败次数
+        /// </summary>
+        public static uint ReadBackMismatch = 0;
 
         /// <summary>
         /// 线程位置
@@ -104,15 +127,42 @@
                 }
                 else
                 {
-                    // While disabled the count is held at zero, so it restarts from zero when ADS
-                    // is switched back on.
+                    // While disabled the counts are held at zero, so they restart from zero when
+                    // ADS is switched back on. UPSCounterR keeps the last value the PLC reported.
                     SendCount = 0;
+                    ReadBackMatch = 0;
+                    ReadBackMismatch = 0;
                 }
                 if (JsonInfo_Enable)
                     Thread.Sleep(20);
                 Thread.Sleep(1000);
             }
 
+        }
+
+        /// <summary>
+        /// 回读计数
+        /// </summary>
+        /// <param name="client">已连接的客户端</param>
+        /// <param name="handle">计数变量句柄</param>
+        /// <param name="sent">本次写入的计数值</param>
+        private static void ReadBackCounter(TcAdsClient client, int handle, UInt32 sent)
+        {
+            // Catches its own failures so the caller still deletes the handle and counts the
+            // write. UPSCounterR is only assigned when the read succeeds.
+            try
+            {
+                UPSCounterR = (UInt32)client.ReadAny(handle, typeof(UInt32));
+                if (UPSCounterR == sent)
+                    ReadBackMatch++;
+                else
+                    ReadBackMismatch++;
+            }
+            catch (Exception e)
+            {
+                ReadBackMismatch++;
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
@@ -148,14 +198,19 @@
                     // only that write and the others still go out. With VarPre "ESUPS" this
                     // resolves "ESUPS.UPSCounter".
                     resultHandle = client.CreateVariableHandle(VarPre + ".UPSCounter");
-                    // The current value is sent and then incremented, so the first write sends 0.
-                    // The increment is done while the argument is evaluated, so a WriteAny that
-                    // throws still advances the counter. As a UInt32 it wraps to 0 after
-                    // 4294967295 in the default unchecked context.
-                    client.WriteAny(resultHandle, UPSCounter++); //计数每次增加1 
+                    // The current value is taken and then incremented, so the first write sends 0.
+                    // The increment is done before WriteAny runs, so a WriteAny that throws still
+                    // advances the counter. As a UInt32 it wraps to 0 after 4294967295 in the
+                    // default unchecked context.
+                    UInt32 sentCounter = UPSCounter++;
+                    client.WriteAny(resultHandle, sentCounter); //计数每次增加1 
+                    // The read-back reuses the handle before it is deleted and catches its own
+                    // failures, so a failed read neither skips the delete nor holds back SendCount.
+                    if (ReadBack_Enable)
+                        ReadBackCounter(client, resultHandle, sentCounter);
                     client.DeleteVariableHandle(resultHandle);
                     // Counted only when create, write and delete all succeed. A clean cycle adds
-                    // 8, so three clean cycles give 24.
+                    // 8, so three clean cycles give 24, whether or not the read-back is enabled.
                     SendCount++;
                 }
                 catch (Exception e)
